Cells marked through XlsxNumberAsText are only excused from Excel's "number stored as text" check. A code that happens to look like a short date, such as 03/04/21, can still carry the green triangle, because Excel has a separate check for text dates with a two-digit year.

A caller should be able to choose, per block, which of these two checks to silence: either one or both. The same choice should be open to code that edits a worksheet document directly. A choice that names no check, or an unknown one, should be refused. Existing calls must keep producing the entries they produce today.

The purpose of this class is to stop Excel from second-guessing codes that are text on purpose. Today it does that for exactly one of Excel's opinions. Each ignoredError entry is built with a sqref and a hard-wired numberStoredAsText attribute set to 1, and nothing a caller passes can alter that. The class remarks say the same: the only triangle they mention is the "number stored as text" one.

Excel keeps a second background check that can fire on plain text, the one for dates written with a two-digit year. A lease or cheque code made of three short groups separated by slashes has that shape. Such a cell is not a number stored as text, so the present entry does not cover it, and the triangle this class exists to remove can still appear. The worksheet schema has a separate attribute for this check, twoDigitTextYear, on the same ignoredError element. The gap is therefore in what the entry says, not in where it is placed.

The simplest answer would be to write both attributes on every entry. I do not want that, because it changes the output of every existing call without anyone asking for it. A two-digit-year warning can also be useful on a column that really does hold dates somebody typed as text. Whether a block contains codes or dates is something only the caller knows, so the choice belongs with the block.

A boolean on Block would be enough to add the second attribute, but it could only ever mean "this one as well". It could not express a block that wants the year check silenced while the number check stays on. A small flags enumeration covers either check alone and both together, and it reads clearly where it is used. I limit it to the two checks that concern text cells. The other ignoredError attributes are mostly about formulas, which is not this class's job.

Block is a positional record struct taking a sheet name and a cell range, and the exports construct it with just those two values. If I put the choice in the positional list, even with a default, the generated deconstruction would gain a third part. An init-only property that starts at NumberStoredAsText leaves both the constructor and the deconstruction as they are. A caller who wants more adds an object initializer. Equality between blocks now takes the choice into account, which is right, since two blocks that differ there ask for different entries.

AddIgnoredErrors is public and takes a document and a sequence of ranges. I keep that exact signature and let it forward to a three-argument overload with the number check, so anything compiled or written against it sees no difference. The longer overload holds the real body. I prefer this to an optional parameter because the old method continues to exist as such, and its existing comment about placement stays with it.

In Ignore, the present code flattens each sheet's blocks to a list of range strings before the rewrite, and that is the point where a per-block choice would be lost. I pass the blocks themselves through and call AddIgnoredErrors once for each, inside the same single Rewrite. The part is still opened once per sheet. The first call creates the ignoredErrors element if it is missing and later calls find it, so entries still come out in the order the blocks were given. Calling once per distinct choice instead would save a few lookups but could reorder entries, and the saving is not worth that.

Take a block whose Cells is A3:F40 and which says nothing about checks. The present lines give an ignoredError with sqref="A3:F40" and numberStoredAsText="1". The new lines give the same two attributes in the same order, because the property starts at NumberStoredAsText and only that row of the attribute table matches.

Now take the same range with both checks chosen. Today there is no way to ask for it; the best a caller gets is the entry above, and a cell holding 03/04/21 is left exposed to the year check. With the new lines the entry carries sqref="A3:F40", numberStoredAsText="1" and twoDigitTextYear="1". With only the year check chosen, it carries the sqref and twoDigitTextYear="1", and the number check stays active for those cells.

A flags value can also be zero or contain a bit that means nothing. Zero would write an entry with a range and no check, which silences nothing while looking as if it did. An unknown bit would be dropped just as quietly. Both are caller mistakes, so the longer overload refuses them with ArgumentOutOfRangeException before it touches the document, the same exception type that file-level argument checks in .NET code normally use. When this happens through Ignore, it happens during the in-memory rewrite, before the result is written back, so the workbook on disk should stay as it was.

The mapping from check to attribute name sits in one small table instead of a pair of conditionals at the point where the element is built. The order of that table fixes the order of the check attributes, which matters only for the text of an entry that has both checks chosen. The comments need attention too: the class remarks should explain the second triangle, and the summary on Ignore should say that each block decides which checks are silenced.

Tests should pin down four things. The two-argument AddIgnoredErrors must still write only sqref and numberStoredAsText. Each single choice and the combined one must give exactly the matching attributes. Two blocks on one sheet with different choices must give two entries in the given order, still ahead of any extLst inside ignoredErrors. And a zero or unknown choice must throw and leave the document without a new ignoredErrors element. None of these except the ordering through Ignore needs a real workbook; a small worksheet document in memory is enough.

@@ -9,8 +9,10 @@
 /// </summary>
 /// <remarks>
 /// Codes such as property, lease or cheque numbers are written as text, and Excel flags
-/// such cells with the green "number stored as text" triangle. The fix belongs in the
-/// file: an ignoredError entry that says the cells were stored as text on purpose.
+/// such cells with the green "number stored as text" triangle. A code shaped like a short
+/// date, 03/04/21 say, can get the triangle too, as a text date with a two-digit year.
+/// The fix belongs in the file: an ignoredError entry that names the checks to leave out,
+/// and so says the cells were stored as text on purpose.
 /// </remarks>
 public static class XlsxNumberAsText
 {
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Marks every cell of every named block in <paramref name="path"/> as text.
+    /// Marks every cell of every named block in <paramref name="path"/> as text, silencing
+    /// the checks each block names in <see cref="Block.Checks"/>.
     /// </summary>
     /// <remarks>
     /// The work ClosedXML has no API for. The file is read into memory, each worksheet part
@@ -77,9 +80,14 @@
                     throw new InvalidOperationException(Path.GetFileName(path) + " has no worksheet named '" + sheet.Key + "'.");
                 var entry = zip.GetEntry(part) ?? throw new InvalidOperationException(Path.GetFileName(path)
                     + " names a worksheet part it does not hold: " + part + ".");
-                var ranges = sheet.Select(b => b.Cells).ToList();
-                // All ranges for one sheet go in a single rewrite so the part is opened once.
-                Rewrite(entry, doc => AddIgnoredErrors(doc, ranges));
+                // All blocks for one sheet go in a single rewrite so the part is opened once.
+                Rewrite(entry, doc =>
+                {
+                    // Each block has its own checks; one call per block keeps the entries in
+                    // the order the blocks were given.
+                    foreach (var block in sheet)
+                        AddIgnoredErrors(doc, [block.Cells], block.Checks);
+                });
             }
         }
         // The archive is disposed before this line so its central directory is written into the
@@ -95,8 +103,20 @@
     /// CT_Worksheet is a sequence, so a sheet that has no ignoredErrors element gets it right
     /// after the last child that the schema places before it, or first if there is none.
     /// </remarks>
-    public static void AddIgnoredErrors(XDocument worksheet, IEnumerable<string> ranges)
-    {
+    public static void AddIgnoredErrors(XDocument worksheet, IEnumerable<string> ranges) =>
+        AddIgnoredErrors(worksheet, ranges, TextChecks.NumberStoredAsText);
+
+    /// <summary>
+    /// Adds one ignoredError per range, as the overload without <paramref name="checks"/>
+    /// does, but silences the named checks.
+    /// </summary>
+    /// <remarks>
+    /// An entry that names no check would silence nothing and look as if it did, so an empty
+    /// or unknown choice throws before the document is touched.
+    /// </remarks>
+    public static void AddIgnoredErrors(XDocument worksheet, IEnumerable<string> ranges, TextChecks checks)
+    {
+        if (checks == 0 || (checks & ~TextChecks.All) != 0) throw new ArgumentOutOfRangeException(nameof(checks));
         var sheet = worksheet.Root ?? throw new InvalidOperationException("the worksheet part has no root element.");
         XNamespace ns = sheet.Name.Namespace;
         // An existing ignoredErrors element is reused and extended, not replaced.
@@ -113,8 +133,9 @@
         var lists = errors.Element(ns + "extLst");
         foreach (var range in ranges)
         {
-            var mark = new XElement(ns + "ignoredError",
-                new XAttribute("sqref", range), new XAttribute("numberStoredAsText", "1"));
+            // One attribute per silenced check; a check left out of the entry stays active.
+            var mark = new XElement(ns + "ignoredError", new XAttribute("sqref", range),
+                CheckAttributes.Where(c => checks.HasFlag(c.Check)).Select(c => new XAttribute(c.Attribute, "1")));
             // Inside ignoredErrors the ignoredError entries must precede any extLst, so new ones
             // go before it when present.
             if (lists == null) errors.Add(mark); else lists.AddBeforeSelf(mark);
@@ -226,6 +247,35 @@
         "picture", "oleObjects", "controls", "webPublishItems", "tableParts", "extLst",
     };
 
+    /// <summary>
+    /// The ignoredError attribute that silences each check, in the order they are written.
+    /// </summary>
+    private static readonly (TextChecks Check, string Attribute)[] CheckAttributes =
+    [
+        (TextChecks.NumberStoredAsText, "numberStoredAsText"),
+        (TextChecks.TwoDigitTextYear, "twoDigitTextYear"),
+    ];
+
+    /// <summary>The background checks Excel runs on cells that hold text.</summary>
+    [Flags]
+    public enum TextChecks
+    {
+        /// <summary>Text that reads as a number, such as 00417.</summary>
+        NumberStoredAsText = 1,
+
+        /// <summary>Text that reads as a date with a two-digit year, such as 03/04/21.</summary>
+        TwoDigitTextYear = 2,
+
+        /// <summary>Both checks, for codes that can take either shape.</summary>
+        All = NumberStoredAsText | TwoDigitTextYear,
+    }
+
     /// <summary>A named block of cells inside a worksheet, given as a cell range.</summary>
-    public readonly record struct Block(string Sheet, string Cells);
+    public readonly record struct Block(string Sheet, string Cells)
+    {
+        /// <summary>
+        /// The checks to silence for these cells; only the number check unless set.
+        /// </summary>
+        public TextChecks Checks { get; init; } = TextChecks.NumberStoredAsText;
+    }
 }
